One bad line in a catalogue file costs us far more than that line. When any line of the NGC/IC, Messier or HIP file cannot be read, for example a blank line or a non-numeric coordinate, loading stops there and every object after it is silently missing. The Messier and HIP lists are then also left in file order instead of sorted by name. A line that cannot be read should be left out and traced on its own, the rest of the file should still load, and the two sorted lists should always end up sorted. Good files must load exactly as today.

All three loaders have the same shape. One try surrounds everything: opening the file, the loop over its lines, the conversion of each field, and for Messier and HIP the sort by DSOname that follows the loop. The first exception from any field therefore leaves the loop for good, and the only catch sits after the point where the remaining work would have happened. The comment in the NGC/IC loader even states this, saying that a malformed line makes the catch skip the rest of the file.

Very little is needed to trigger it. A blank line split on tabs gives an array with a single empty string, so data[1] throws straight away. A field such as "xx" in the hours column makes Convert.ToInt16 throw. These are ordinary slips in a text file that people can open and extend by hand, and the result is a shortened catalogue with nothing but a trace entry to explain it.

Take a Messier file with three lines: a valid M2, a blank line, then a valid M1. Under the present code M2 is added, the blank line throws at data[1], and control goes to the catch. The list holds only M2. With the new behaviour M2 is added, the blank line is traced and passed over, M1 is added, and the sort then runs, so the list is M1, M2.

The second case is easier to miss. Suppose the valid lines M2 and M1 come first and the blank line is the very last one. No object is lost today, yet the sort is still skipped, because it sits after the loop inside the same try. The list stays M2, M1. With the failure contained to its line, the loop ends normally and the sort gives M1, M2. So a stray empty line at the end of a file is enough to change the order, and any code that relies on alphabetical order probably suffers from it.

The cause is the scope of the catch, so the cure is to give each line its own. I could put a second try inside each of the three loops, but that repeats the same block three times and pushes every conversion one level deeper. Moving the sort into a finally would repair the order and still lose the objects. I prefer one routine, readcataloguelines, that owns the file and the loop and hands the split fields of each line to the loader. The loaders keep their own conversions unchanged, as the body of a lambda.

An iterator that yields the split fields looks tempting, but it does not solve the problem: the exception is raised in the consumer's loop body, outside the iterator, so the consumer would still need its own catch. Passing the conversion in as an Action<string[]> puts the throwing code inside the per-line try, which is exactly where it has to be.

The inner try must cover only the call to that action. ReadLine stays outside it on purpose. If the disk or the file fails in the middle, the exception should end the load as it does now; catching it per line could leave the loop asking a broken reader for more, over and over. The same goes for a file that does not exist: the StreamReader constructor throws out of the shared routine, the loader's own catch traces it, and the list simply gains nothing. That is why each loader keeps its outer try.

A skipped line cannot leave a half-filled object behind. Each loader creates a fresh DSOObjects for every line and adds it to the list as the last step, so a HIP line whose magnitude fails to convert is dropped as a whole. What does become noticeable is the trace: today there is at most one entry per file from this cause, and afterwards there is one for each bad line. I think that is right, since each entry stands for a line that is left out. I keep the same WriteTrace call with the original exception.

Since the reader now lives in one place, I wrap it in a using block. At present nothing closes it, neither on success nor on failure, so the file may stay open until the garbage collector gets to it. The path is still built from Environment.CurrentDirectory, and the remark about that moves along with the code it describes. The NGC/IC comment has to be corrected as well, because its sentence on malformed lines becomes false, while the note that objects keep the file's order stays true.

A test should point the current directory at a temporary folder with a catalogues subfolder, and empty the lists first. It should pin down a bad line at the start, in the middle and at the end of each file, checking that all valid objects are present and that the Messier and HIP lists are sorted. A clean file should give the same objects in the same order as before, and a missing file should leave the list empty without an exception reaching the caller.

@@ -88,22 +88,45 @@
 		}
 
 		/// <summary>
+		/// Read a tab-separated catalogue file line by line
+		/// </summary>
+		/// <param name="FileName">Name of the file in the catalogues folder</param>
+		/// <param name="AddObject">Converts the fields of one line and stores the object</param>
+		private void readcataloguelines(string FileName, Action<string[]> AddObject)
+		{
+			// The reader opens a path relative to the current working directory, not the
+			// executable folder. Failures to open or read the file are left to the caller.
+			using (StreamReader cat = new StreamReader($"{Environment.CurrentDirectory}\\catalogues\\{FileName}"))
+			{
+				while (!cat.EndOfStream)
+				{
+					string linein = cat.ReadLine();
+					// Only the conversion is guarded here, so a malformed line is traced and
+					// skipped while the lines after it are still loaded.
+					try
+					{
+						AddObject(linein.Split('\t'));
+					}
+					catch (Exception ex)
+					{
+						WriteTrace(ex, TraceFile, FASTTrace.WriteTraceFile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Load the NGC/IC catalogue
 		/// </summary>
 		private void loadNGCICcatalogue()
 		{
-			// The reader opens a path relative to the current working directory, not the
-			// executable folder. Each line must have at least eight tab-separated fields: name, RA
-			// hours, RA minutes, RA seconds, sign, Dec degrees, Dec minutes and Dec seconds. A
-			// malformed line throws, and the catch then skips the rest of the file while keeping
-			// the objects already added. Objects keep the file's order.
-			try
-			{
-				StreamReader cat = new StreamReader($"{Environment.CurrentDirectory}\\catalogues\\NGCIC.txt");
-				while (!cat.EndOfStream)
-				{
-					string linein = cat.ReadLine();
-					string[] data = linein.Split('\t');
+			// Each line must have at least eight tab-separated fields: name, RA hours, RA minutes,
+			// RA seconds, sign, Dec degrees, Dec minutes and Dec seconds. A malformed line is
+			// traced and left out. Objects keep the file's order.
+			try
+			{
+				readcataloguelines("NGCIC.txt", (data) =>
+				{
 					FASTCatalogues.DSOObjects obj = new FASTCatalogues.DSOObjects();
 					obj.DSOname = data[0];
 					obj.RAHH = Convert.ToInt16(data[1]);
@@ -120,7 +143,7 @@
 					// sign.
 					obj.Sign = data[4];
 					FASTCatalogues.NGCICCatalogue.Add(obj);
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -137,11 +160,8 @@
 			// Uses the same eight-column layout and the same error handling as the NGC/IC loader.
 			try
 			{
-				StreamReader cat = new StreamReader($"{Environment.CurrentDirectory}\\catalogues\\MESSIER.txt");
-				while (!cat.EndOfStream)
-				{
-					string linein = cat.ReadLine();
-					string[] data = linein.Split('\t');
+				readcataloguelines("MESSIER.txt", (data) =>
+				{
 					FASTCatalogues.DSOObjects obj = new FASTCatalogues.DSOObjects();
 					obj.DSOname = data[0];
 					obj.RAHH = Convert.ToInt16(data[1]);
@@ -153,7 +173,7 @@
 					obj.DECSS = Convert.ToInt16(data[7]);
 					obj.Sign = data[4];
 					FASTCatalogues.MessierCatalogue.Add(obj);
-				}
+				});
 				// Sorts by name with string.CompareTo, which is culture-sensitive, so the list
 				// ends up in alphabetical order rather than file order.
 				FASTCatalogues.MessierCatalogue.Sort((x, y) => x.DSOname.CompareTo(y.DSOname));
@@ -173,11 +193,8 @@
 			{
 				// Expects four tab-separated columns: name, RA in decimal hours, Dec in decimal
 				// degrees, and magnitude.
-				StreamReader cat = new StreamReader($"{Environment.CurrentDirectory}\\catalogues\\HIP.txt");
-				while (!cat.EndOfStream)
-				{
-					string linein = cat.ReadLine();
-					string[] data = linein.Split('\t');
+				readcataloguelines("HIP.txt", (data) =>
+				{
 					FASTCatalogues.DSOObjects obj = new FASTCatalogues.DSOObjects();
 					obj.DSOname = data[0];
 					//Convert RA and Dec
@@ -204,7 +221,7 @@
 					obj.Sign = (dec > 0) ? "+" : "-";
 					obj.Magnitude = Convert.ToDouble(data[3].FASTReplaceDecSep());
 					FASTCatalogues.HIPCatalogue.Add(obj);
-				}
+				});
 				FASTCatalogues.HIPCatalogue.Sort((x, y) => x.DSOname.CompareTo(y.DSOname));
 			}
 			catch (Exception ex)
